The jet generator's tooltip says how much thrust is reserved and what type of output is chosen, but not what the generator is making right now or why it falls short. Low demand, missing fuel, a full energy store and a submerged jet all look the same to a player. The tooltip should show current output and material use against their maximums, and name the one thing holding output back, with a percentage where that helps, in both power and energy mode. Switching mode should also stop the old mode's readings appearing under the new mode's label.

The generator already works out everything a player needs to diagnose it, then throws most of it away. Create ends with a power fraction and a fuel fraction, keeps the smaller one and stores only Output and FuelPerSec, the latter also as the creator's FuelUsed. GenerateEnergy cuts the fuel request to the store's headroom, takes what storage gives and again keeps two numbers. Once either method returns, nobody can say which limit was the tight one.

The tooltip does not help either. Around the output type line it prints static facts: the reserved thrust, the output per material, the type and, in power mode, the priority. A generator running flat out and one starved of fuel produce the same text. Even a player who finds the low figure elsewhere has to guess between demand, fuel, storage and water, and each of those has a different remedy.

I want the verdict recorded where output is computed rather than reconstructed in AppendToolTip. Reconstruction would have to read FuelAllocated, PowerToCreate and the energy headroom again at drawing time, when they may belong to another step, and in energy mode the amount storage actually handed over is a local that is already gone. Storing a reason and a fraction beside Output keeps the explanation and the number from the same calculation.

The two paths share a shape. Each has a receiving side that may want less than the jet can give, which is demand in power mode and room in the store in energy mode, and each has a fuel supply that may fall short. So one routine can judge both: it takes the receiving side's fraction, the name to use for it, and the fuel fraction. Two separate chains of comparisons would drift apart and could end up ranking the same situation differently.

Fuel is named only when its fraction is clearly below the receiver's. In power mode, with a power fraction of 0.6 and a fuel fraction of 0.4, the present lines set the output fraction to 0.4 and leave no trace of why. The new lines keep that same 0.4 for Output and FuelPerSec and also record a fuel shortage at 40 per cent. With the two swapped, the output fraction is still 0.4, but the recorded reason is low demand.

Energy mode needs more care, because a full store also lowers the fuel taken. Take a tick where full output burns 2 fuel for 100 energy and the store has room for 40. The request drops to 0.8 fuel, and if storage supplies all of it, both fractions are 0.4. A strict test in favour of the receiver makes that a storage limit, which is right. If storage only hands over 0.5 fuel, the fuel fraction is 0.25 against 0.4 and the shortage is named instead.

There is also the energy that Give refuses after the headroom cut. The present lines convert it back to fuel and return it, and that stays. For the verdict I lower the storage fraction to the energy that was really accepted, so a store that refuses more than its headroom suggested is still blamed correctly. The division by maxEnergy is safe there: something can only be refused if some energy was made, which needs a positive rate.

All of these are float ratios, so a fully supplied generator can easily land a hair under one. Without a margin the tooltip would flicker between full output and a shortage of nothing. A tolerance of 0.001 absorbs that and costs only the ability to report a shortfall of about a tenth of a per cent, which no player can act on.

Water is named last, only when the receiver and the fuel both allow full output. In both modes the output being compared is already scaled for water, so low demand on a half-submerged jet really is a demand problem first. When demand and fuel are full and the jet is 75 per cent above water, the reason becomes partial submersion at 75 per cent. A jet with nothing above water takes the early exit and gets its own wording, since a percentage would add nothing.

The early exits lump several causes together, so they need sorting as well. I check for nothing reserved first, because in energy mode the node may be absent, and the present condition only reaches FractionAboveWater after the zero-fuel test has passed. Keeping that order keeps the null safety. After that comes full submersion, and what remains in power mode is no allocated fuel, reported as a shortage at zero per cent. That reading assumes fuel is allocated before power is requested, which is probably how the power step runs but is worth checking against the creator.

The mode switch has a gap of its own. ModeChanged swaps the callbacks but leaves Output and FuelPerSec alone, while GetOutputString reads the mode at once. JetController reads Output and GetOutputString together, so until the other path first runs, a power figure can be presented as energy or the reverse. Clearing the readings when the mode really changes closes that window. The visible cost is a brief zero after a switch, which I think is more honest than a number from the wrong path. Losing the block already zeroes both readings, so the same clearing routine serves there and drops the verdict too.

A cleared generator has no verdict, and that must not be confused with running at full output. I keep those as separate states, and the tooltip simply leaves the reason out until the first step decides. The current figures are shown regardless. The output percentage guards against a zero maximum, because a generator with no reserved thrust still shows its tooltip.

The two percentages a player sees answer different questions. Current output is measured against MaxOutputPerSec, while the demand percentage is measured against PotentialMaximumPower, which is probably already reduced for water and fuel. They need not match, so each text says what its percentage refers to. The new texts go through the localisation file with English defaults, in the same way as the existing tips, so translated entries can follow separately. Nothing is saved, and the formulas for output and fuel are untouched.

A test should pin the verdicts rather than the wording. The cases I care about are power fraction 0.6 with fuel 0.4 and the reverse, the 40-headroom energy tick with full and with partial fuel, a refused remainder, partial and full submersion, a reservation of zero, and a generator with everything available. Each should also confirm that Output and FuelPerSec keep the values the present formulas give. One further case should switch mode after a productive step and expect zero readings and no reason until the new path runs.

@@ -5,6 +5,8 @@
  * Estimate then Create size and produce output from the fuel allocated each step. In energy mode
  * GenerateEnergy runs five times a second, moving fuel into the force's energy store. StateChanged
  * and ModeChanged switch between the two paths through flag-guarded attach and detach helpers.
+ * Both paths also record what is holding output back, and by how much, so that the tooltip can
+ * show the live readings together with the reason they are below the maximum.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,57 @@
 {
 	public static ILocFile _locFile;
 
+	/// <summary>
+	/// The single condition that currently keeps output below its maximum.
+	/// </summary>
+	public enum OutputLimit
+	{
+		/// <summary>
+		/// No step has been evaluated since the readings were last cleared.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Nothing holds the generator back.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The generator has no thrust or fuel reserved for it.
+		/// </summary>
+		NothingReserved,
+
+		/// <summary>
+		/// No part of the jet is above water.
+		/// </summary>
+		Submerged,
+
+		/// <summary>
+		/// Some of the jet is under water and everything else allows full output.
+		/// </summary>
+		PartlySubmerged,
+
+		/// <summary>
+		/// Less fuel is supplied than the output asked for would burn.
+		/// </summary>
+		FuelShortage,
+
+		/// <summary>
+		/// Power mode only: less power is asked for than could be made.
+		/// </summary>
+		LowDemand,
+
+		/// <summary>
+		/// Energy mode only: the energy store has no room for full output.
+		/// </summary>
+		StorageFull
+	}
+
+	/// <summary>
+	/// Fractions closer together than this count as equal, so rounding never shows up as a limit.
+	/// </summary>
+	private const float LimitTolerance = 0.001f;
+
 	static JetGenerator()
 	{
 		JetGenerator._locFile = Loc.GetFile("CJE_Generator");
@@ -77,6 +130,17 @@
 	public float Output { get; protected set; }
 
 	public float FuelPerSec { get; protected set; }
+
+	/// <summary>
+	/// What held output back in the step that produced Output and FuelPerSec.
+	/// </summary>
+	public OutputLimit CurrentLimit { get; protected set; }
+
+	/// <summary>
+	/// How much the current limit lets through, from 0 (nothing) to 1 (everything). What it is a
+	/// fraction of depends on the limit: demand, fuel flow, storage room or the jet above water.
+	/// </summary>
+	public float CurrentLimitFraction { get; protected set; }
 
 	public float MaterialPerSec
 	{
@@ -157,8 +221,7 @@
 		if (this.PowerCreator.PotentialMaximumPower == 0f || this.PowerCreator.FuelAllocated == 0f || this.Node.FractionAboveWater <= 0f)
 		{
 			this.PowerCreator.FuelUsed = 0f;
-			this.Output = 0f;
-			this.FuelPerSec = 0f;
+			this.StopOutput();
 			return;
 		}
 		// PotentialMaximumPower has already been scaled by FractionAboveWater in Estimate, so
@@ -172,6 +235,8 @@
 		this.FuelPerSec = this.Node.MaxFuelForGenerator * outputFraction;
 		// FuelUsed receives the same per-second rate as FuelPerSec.
 		this.PowerCreator.FuelUsed = this.FuelPerSec;
+		// The same two fractions that set the output decide which of them gets the blame.
+		this.UpdateLimit(powerFraction, OutputLimit.LowDemand, fuelFraction);
 	}
 
 	protected void GenerateEnergy(ITimeStep dt)
@@ -182,10 +247,11 @@
 		// energyPerFuel from dividing by zero.
 		if (fuelWanted == 0f || this.Node.FractionAboveWater <= 0f)
 		{
-			this.Output = 0f;
-			this.FuelPerSec = 0f;
-			return;
-		}
+			this.StopOutput();
+			return;
+		}
+		// Kept as the yardstick for the limit fractions, since fuelWanted is cut down below.
+		float fuelAtFullOutput = fuelWanted;
 		float maxEnergy = this.MaxOutputPerSec * dt.DeltaTime * this.Node.FractionAboveWater;
 		float energyPerFuel = maxEnergy / fuelWanted;
 		IResourceStore resourceStore = this.MainConstruct.GetForce().GetResourceStore();
@@ -193,6 +259,7 @@
 		// Fuel is cut to what the store can absorb: with 100 energy from 2 fuel (50 per fuel) and
 		// 40 headroom, only 0.8 fuel is asked for.
 		fuelWanted = Mathf.Min(fuelWanted, headRoom / energyPerFuel);
+		float storageFraction = fuelWanted / fuelAtFullOutput;
 		float stillNeeded;
 		StoresAvailability storesAvailability;
 		// Storage may return less than asked, so energy is made from the fuel actually taken.
@@ -207,6 +274,85 @@
 		// rates.
 		this.Output = (energyMade - energyRefused) / dt.DeltaTime;
 		this.FuelPerSec = (fuelTaken - fuelReturned) / dt.DeltaTime;
+		// Refused energy means the store had less room than its headroom promised, so the storage
+		// fraction drops to what was accepted. Something was made in that case, so maxEnergy is
+		// above zero.
+		if (energyRefused > 0f)
+		{
+			storageFraction = Mathf.Min(storageFraction, (energyMade - energyRefused) / maxEnergy);
+		}
+		// With 2 fuel at full output and room for 0.8, taking all 0.8 is a storage limit of 0.4,
+		// while getting only 0.5 from the tanks is a fuel shortage of 0.25.
+		this.UpdateLimit(storageFraction, OutputLimit.StorageFull, fuelTaken / fuelAtFullOutput);
+	}
+
+	private void SetLimit(OutputLimit limit, float fraction)
+	{
+		this.CurrentLimit = limit;
+		this.CurrentLimitFraction = fraction;
+	}
+
+	/// <summary>
+	/// Zeroes the readings and forgets the limit, for when no step stands behind them any more.
+	/// </summary>
+	private void ClearReadings()
+	{
+		this.Output = 0f;
+		this.FuelPerSec = 0f;
+		this.SetLimit(OutputLimit.Unknown, 0f);
+	}
+
+	/// <summary>
+	/// Zeroes the readings for a step that makes nothing at all and records why.
+	/// </summary>
+	private void StopOutput()
+	{
+		this.ClearReadings();
+		// This test comes first because both maximums are zero without a node, which keeps the
+		// water test below from reading a missing one.
+		if (this.MaxFuelUsedPerSec == 0f || this.MaxOutputPerSec == 0f)
+		{
+			this.SetLimit(OutputLimit.NothingReserved, 0f);
+			return;
+		}
+		if (this.Node.FractionAboveWater <= 0f)
+		{
+			this.SetLimit(OutputLimit.Submerged, 0f);
+			return;
+		}
+		// Thrust is reserved and the jet has air, so what is missing is the fuel.
+		this.SetLimit(OutputLimit.FuelShortage, 0f);
+	}
+
+	/// <summary>
+	/// Records the tightest limit of a step that was able to run.
+	/// </summary>
+	/// <param name="receiverFraction">Share of the possible output that the receiving side accepts.</param>
+	/// <param name="receiverLimit">Limit to name when the receiving side is the tightest.</param>
+	/// <param name="fuelFraction">Share of the reserved fuel flow that was supplied.</param>
+	private void UpdateLimit(float receiverFraction, OutputLimit receiverLimit, float fuelFraction)
+	{
+		// Fuel must be clearly below the receiver to be named: a full energy store also cuts the
+		// fuel taken, which leaves the two fractions equal without any shortage.
+		if (fuelFraction < receiverFraction - LimitTolerance)
+		{
+			this.SetLimit(OutputLimit.FuelShortage, fuelFraction);
+			return;
+		}
+		if (receiverFraction < 1f - LimitTolerance)
+		{
+			this.SetLimit(receiverLimit, receiverFraction);
+			return;
+		}
+		// The possible output is already scaled for water in both modes, so water is named only
+		// when neither the receiver nor the fuel holds anything back.
+		float aboveWater = this.Node.FractionAboveWater;
+		if (aboveWater < 1f - LimitTolerance)
+		{
+			this.SetLimit(OutputLimit.PartlySubmerged, aboveWater);
+			return;
+		}
+		this.SetLimit(OutputLimit.None, 1f);
 	}
 
 	private bool _powerCallback;
@@ -272,8 +418,7 @@
 		}
 		else if (change.IsLostToConstructOrConstructLost)
 		{
-			this.Output = 0f;
-			this.FuelPerSec = 0f;
+			this.ClearReadings();
 			if (this.Data.Mode == JetGeneratorMode.Power)
 			{
 				this.UnattachFromPowerCallback();
@@ -294,6 +439,9 @@
 		{
 			return;
 		}
+		// The readings belong to the old mode while the output label already follows the new one,
+		// so they are cleared until the new path has run.
+		this.ClearReadings();
 		// The stored mode is read again instead of newMode; the path for that mode is attached and
 		// the other one detached, and both helpers are no-ops when already in that state.
 		if (this.Data.Mode.Us == JetGeneratorMode.Power)
@@ -362,6 +510,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Describes the current limit for display; empty while no step has been evaluated.
+	/// </summary>
+	public string GetLimitString()
+	{
+		object[] percent = new object[]
+		{
+			Rounding.R0(100f * this.CurrentLimitFraction)
+		};
+		string result = "";
+		switch (this.CurrentLimit)
+		{
+		case OutputLimit.None:
+			result = JetGenerator._locFile.Get("Tip_LimitNone", "Running at full output", true);
+			break;
+		case OutputLimit.NothingReserved:
+			result = JetGenerator._locFile.Get("Tip_LimitNothingReserved", "Stopped: no thrust is reserved for the generator", true);
+			break;
+		case OutputLimit.Submerged:
+			result = JetGenerator._locFile.Get("Tip_LimitSubmerged", "Stopped: the jet is under water", true);
+			break;
+		case OutputLimit.PartlySubmerged:
+			result = JetGenerator._locFile.Format("Tip_LimitPartlySubmerged", "Limited by water: <<{0}%>> of the jet is above water", percent);
+			break;
+		case OutputLimit.FuelShortage:
+			result = JetGenerator._locFile.Format("Tip_LimitFuelShortage", "Limited by fuel: <<{0}%>> of the reserved fuel flow is supplied", percent);
+			break;
+		case OutputLimit.LowDemand:
+			result = JetGenerator._locFile.Format("Tip_LimitLowDemand", "Limited by demand: <<{0}%>> of the available power is asked for", percent);
+			break;
+		case OutputLimit.StorageFull:
+			result = JetGenerator._locFile.Format("Tip_LimitStorageFull", "Limited by energy storage: room for <<{0}%>> of the available energy", percent);
+			break;
+		}
+		return result;
+	}
+
 	protected override void AppendToolTip(ProTip tip)
 	{
 		base.AppendToolTip(tip);
@@ -393,6 +578,28 @@
 		{
 			outputString
 		})), Position.Instruction);
+		// Live readings against their maximums; with nothing reserved the maximum is zero and the
+		// percentage is shown as zero too.
+		float maxOutput = this.MaxOutputPerSec;
+		float outputPercent = (maxOutput == 0f) ? 0f : (100f * this.Output / maxOutput);
+		tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, JetGenerator._locFile.Format("Tip_CurrentOutput", "Current {0}/s: <<{1}>> of <<{2}>> (<<{3}%>>)", new object[]
+		{
+			outputString,
+			Rounding.R1(this.Output),
+			Rounding.R1(maxOutput),
+			Rounding.R0(outputPercent)
+		})), Position.Instruction);
+		tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, JetGenerator._locFile.Format("Tip_CurrentMaterial", "Current material/s: <<{0}>> of <<{1}>>", new object[]
+		{
+			Rounding.R3(this.MaterialPerSec),
+			Rounding.R3(this.MaxMaterialPerSec)
+		})), Position.Instruction);
+		// Straight after a mode change there is no verdict yet, and the line is left out.
+		string limitString = this.GetLimitString();
+		if (limitString.Length > 0)
+		{
+			tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, limitString), Position.Instruction);
+		}
 		// Priority only matters for the power creator, so it is shown only in power mode.
 		if (this.Data.Mode == JetGeneratorMode.Power)
 		{
